The memory reader can only fetch a value from a fixed address, either absolute or as an offset from the client's main module. Many values in a game client sit inside structures that are allocated at run time and can only be reached by following one or more stored pointers. Today a caller has to read each pointer by hand, add the offset, convert it back to an address and read again, with nothing to catch a null pointer along the way. The manager should be able to resolve and read such pointer chains directly. A broken chain or a detached manager should give 0, as plain reads already do.

Right now the only public reads are ReadInt32 and ReadUInt32. Each takes an address and a relative flag and hands both to ReadBytes. That method returns a zero-filled buffer when targetProcess is null. Otherwise it adds the main module's base address when relative is set and calls ReadProcessMemory into the buffer. This covers values at a fixed spot in the image. The XP fields the main form reads sit at Xp2 and at four bytes either side of it, and those are all static offsets. Anything reached through a pointer stored in the client is out of reach unless the caller chains reads itself.

Doing that by hand is awkward and easy to get wrong. The caller reads a uint, widens it and adds the offset. It wraps the result in an IntPtr and must remember to pass relative as false for every later step. If it forgets, the module base gets added a second time. A zero pointer partway along also goes unnoticed, so the next read targets a small address near zero. The read fails there and quietly returns zeros, or it lands somewhere meaningless. This walk belongs in the class whose job is reading the client's memory.

I want one public method, ResolvePointer(address, relative, params int[] offsets), that walks the chain the way such chains are usually written, [[address] + o1] + o2. It starts from the absolute form of the address. For each offset it reads a 32-bit pointer at the current address, adds the offset and moves on. It returns the final address without reading at it. Pointers are read as 32 bits because the whole class already deals in 32-bit values, and the module-base example in the comments points to a 32-bit client. On top of it I add ReadInt32FromPointer and ReadUInt32FromPointer, which resolve and then read the value. Both give 0 when the chain breaks. Using new names instead of params overloads of ReadInt32 and ReadUInt32 keeps every existing two-argument call bound exactly as before and makes it obvious at the call site that pointers are being followed.

The relative-to-absolute conversion now has two users: ReadBytes, and the first step of ResolvePointer. When there are no offsets, ResolvePointer returns the starting address itself, and it must come back absolute, otherwise the caller cannot use it. So I move the module-base addition out of ReadBytes into a private ToAbsolute helper, and ReadBytes calls that helper. The comment about relative offsets and the 0x400000 example go with the helper, since that is where the arithmetic now lives. ReadBytes keeps its null check ahead of the conversion, so a detached manager still never touches MainModule.

For edge cases, ResolvePointer returns IntPtr.Zero when targetProcess is null, because ToAbsolute would otherwise dereference it for a relative address. It also returns IntPtr.Zero as soon as any pointer it reads is 0. The typed wrappers check for that and return 0 without issuing a read at address zero. A null offsets array is treated as empty, so passing null explicitly does not throw. The pointer is widened to long before the offset is added, so a pointer above 0x7FFFFFFF is not turned negative. A negative offset still works, for a field that sits before the address a pointer holds.

Here is an example. Say the main module's base is 0x400000, the dword at 0x400010 holds 0x01200000, and the value wanted sits at 0x01200024. Today the caller has to call ReadUInt32(0x10, true), get 0x01200000, build new IntPtr(0x01200024) and call ReadUInt32 with relative false. With the new method, ReadUInt32FromPointer((IntPtr)0x10, true, 0x24) does all of that in one call. If the dword at 0x400010 is 0 instead, the present manual path reads at 0x24 and gets whatever a failed read leaves in the buffer. The new call returns 0 straight away. On a detached manager, ResolvePointer((IntPtr)2000, true, 4) gives IntPtr.Zero and ReadInt32FromPointer gives 0, in line with the existing test that ReadInt32((IntPtr)2000, true) is 0.

Nothing else has to change. ReadInt32 and ReadUInt32 behave exactly as before. The callers in the main form are untouched, and the field and method names they rely on stay put. I also extend the file's header comment so it says pointer chains can be read.

Tests should check the detached behaviour. ResolvePointer returns IntPtr.Zero, and both FromPointer reads return 0, for relative and absolute addresses alike, with and without offsets. Passing no offsets while detached should also give IntPtr.Zero. An attached chain walk needs a live process, so it probably belongs in a manual check, not the unit suite.

@@ -2,7 +2,9 @@
  * Wraps kernel32 calls to open another process by window title and read 32-bit integers from its
  * memory. TryAttachToProcess must succeed before reads return real data, because it stores both
  * the process and the handle that ReadBytes uses. DetachFromProcess releases that handle and
- * clears the process, after which every read returns zeros.
+ * clears the process, after which every read returns zeros. Values that sit behind one or more
+ * 32-bit pointers can be read by giving the starting address and the offset to add after each
+ * pointer is followed.
  */
 using System;
 using System.Diagnostics;
@@ -80,7 +82,57 @@
             return BitConverter.ToUInt32(ReadBytes(address, relative, 4), 0);
         }
 
+        public int ReadInt32FromPointer(IntPtr address, bool relative, params int[] offsets)
+        {
+            // A broken chain yields 0, the same value a detached manager gives.
+            var resolved = ResolvePointer(address, relative, offsets);
+            return resolved == IntPtr.Zero ? 0 : ReadInt32(resolved, false);
+        }
+
+        public uint ReadUInt32FromPointer(IntPtr address, bool relative, params int[] offsets)
+        {
+            var resolved = ResolvePointer(address, relative, offsets);
+            return resolved == IntPtr.Zero ? 0u : ReadUInt32(resolved, false);
+        }
+
+        // Follows [[address] + offsets[0]] + offsets[1] and so on, reading 32-bit pointers, and
+        // returns the final absolute address. A detached manager or a null pointer gives IntPtr.Zero.
+        public IntPtr ResolvePointer(IntPtr address, bool relative, params int[] offsets)
+        {
+            if (targetProcess == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            var current = ToAbsolute(address, relative);
+            foreach (var offset in offsets ?? new int[0])
+            {
+                var pointer = ReadUInt32(current, false);
+                if (pointer == 0)
+                {
+                    return IntPtr.Zero;
+                }
+
+                current = new IntPtr((long)pointer + offset);
+            }
+
+            return current;
+        }
+
         // With relative, the address is an offset from the client's main module.
+        private IntPtr ToAbsolute(IntPtr address, bool relative)
+        {
+            if (!relative)
+            {
+                return address;
+            }
+
+            // For example, a module base of 0x400000 and offset 0x10 give the absolute address
+            // 0x400010.
+            return new IntPtr(targetProcess.MainModule.BaseAddress.ToInt64() + address.ToInt64());
+        }
+
+        // A relative address is converted through ToAbsolute before the read.
         private byte[] ReadBytes(IntPtr address, bool relative, int size)
         {
             var buffer = new byte[size];
@@ -91,12 +143,7 @@
                 return buffer;
             }
 
-            if (relative)
-            {
-                // For example, a module base of 0x400000 and offset 0x10 give the absolute address
-                // 0x400010.
-                address = new IntPtr(targetProcess.MainModule.BaseAddress.ToInt64() + address.ToInt64());
-            }
+            address = ToAbsolute(address, relative);
 
             IntPtr bytesRead;
             ReadProcessMemory(processHandle, address, buffer, size, out bytesRead);
